Only the first level of play has wind. A single source blows along x through it, and it sways the grass and pushes the flag placed there. The second level gets nothing. Its candles, fog and floating block sit in still air, so the example never shows a wind source working on a level other than the first.

The second level should get its own gust. It should blow the other way, back against x, and be gentler, with its own grass and flag to act on. The first level's wind must stay exactly as it is today: same object names, same positions, same direction and speed.

Today `Build` creates one `WindSource` named "Vent" at the scene's root. It sits at level1's position plus (-6, 0, 3), with `windDirection` set to `Vector3.right`, `windSpeed` at 2, and `levelRoot` pointing at level1. Two `WindTarget` objects hang under level1. "Herbes" sits at (-2, 0, 3) from the level and is turned 30° about y. "Drapeau" sits at (2, 0, 3) and carries a `Rigidbody`. Level2 gets no source and no targets, and the comment above `Build` names level1 alone as the holder of the wind's targets. So the one ambience script that explicitly binds to a level root is only ever exercised against the first level.

I want a second gust through level2 without copying those seven lines and changing numbers by hand. The layout already has a shape worth keeping. The source stands six units upwind, the grass two units upwind, and the flag two units downwind, all three units deep. With the direction as a vector, each position becomes level position minus or plus direction times a distance, plus (0, 0, 3). I will pull the block into a small static helper next to `Gradient` and `Prefab`, taking the level, the direction, the speed and a name suffix. `Build` then calls it once per level.

A helper fits this file better than the other options. Adding optional parameters to `Build` for wind speed or direction would widen the one entry point for the sake of one feature. The caller in `WorldScenes` passes exactly two transforms, and it should keep compiling untouched. A loop over both levels would hide the fact that the two gusts differ on purpose. Two plain calls read like the rest of `Build`: each ambience piece is laid out where it goes, with its values in sight.

The suffix matters because the source has no parent. Both sources live at the scene's root, so two objects named "Vent" there could confuse anything that looks them up by name. The first call passes an empty suffix, which keeps "Vent" exactly as today. The second passes " 2", giving "Vent 2". The targets keep the names "Herbes" and "Drapeau" in both levels, since each pair sits under a different level transform. This follows how the file already reuses names such as "Rayon" under different parents.

Here is level1 under the new lines, with direction right and speed 2. The source lands at position − (1, 0, 0)·6 + (0, 0, 3) = (-6, 0, 3). The grass lands at (-2, 0, 3) and the flag at (2, 0, 3). These are exactly the offsets written out today, and the rotation of (0, 30, 0), the `Rigidbody` and `levelRoot` = level1 are unchanged. Multiplying by the unit vector gives the same floats, so nothing drifts. Level2 uses direction left and speed 1. Its source lands at level2's position + (6, 0, 3), its grass at (2, 0, 3) and its flag at (-2, 0, 3). The grass is still upwind and the flag still downwind, only mirrored. Today level2 has none of these objects.

Some edge cases deserve thought. The level2 targets sit at depth 3 while the other level2 ambience uses `near2`, three units further back, so the grass and flag should not overlap the candles or the fog. `WindSource` probably gathers its targets from the `levelRoot` it is given. If so, the level1 source never touches level2's flag, and the reverse holds too; this is worth checking when the scene runs. The flag in level2 also carries a `Rigidbody`, and it has to, because the push is what shows the gust.

Two comments go stale with this change. The file header lists "wind" among the scripts built "one of each"; it should say the wind runs through both levels. The note above `Build` says level1 holds "the wind's targets"; it should say level1 holds the first gust's targets and level2 the second's. The comment over the old block becomes a short line over the two calls, describing both gusts.

A check of the built scene should pin down three things. First, level1's "Vent", "Herbes" and "Drapeau" keep today's names, positions, rotation, direction and speed. Second, a "Vent 2" exists at the root with direction left, speed 1 and `levelRoot` equal to level2. Third, level2 holds exactly one "Herbes" and one "Drapeau" with a `Rigidbody`, at (2, 0, 3) and (-2, 0, 3) from its position.

@@ -1,12 +1,14 @@
 // The example host's world ambience: one of each ambience script (hours and light rays, street lamp, star trains,
-// planets, wind, lanterns, clock, floating block, flicker, shines, star, water reflections, fog, candles, ice light)
+// planets, wind through each of the two levels, lanterns, clock, floating block, flicker, shines, star, water
+// reflections, fog, candles, ice light)
 // and of each small component (UV offsetter, render queue, tk2d demo spin and reload), placed where they look.
 using System.Linq;
 using UnityEngine;
 
 public static class WorldAmbience
 {
-	// level1 holds the street lamp ("Niveau 1", found by DayNightManager), the light rays and the wind's targets.
+	// level1 holds the street lamp ("Niveau 1", found by DayNightManager), the light rays and the first gust's targets;
+	// level2 holds the second gust's.
 	public static void Build(Transform level1, Transform level2)
 	{
 		Vector3 near1 = level1.position + new Vector3(0f, 0f, 4f);
@@ -59,13 +61,9 @@
 		moon.rotationAxis = Vector3.up;
 		Scenes.Obj<MeshRenderer>("Modele lune", moon.transform, moon.transform.position);
 
-		// Gusts along x through the first level: grass sways, a flag is pushed.
-		WindSource wind = Scenes.Obj<WindSource>("Vent", null, level1.position + new Vector3(-6f, 0f, 3f));
-		wind.windDirection = Vector3.right;
-		wind.windSpeed = 2f;
-		wind.levelRoot = level1.gameObject;
-		Scenes.Obj<WindTarget>("Herbes", level1, level1.position + new Vector3(-2f, 0f, 3f)).transform.localEulerAngles = new Vector3(0f, 30f, 0f);
-		Scenes.Add<Rigidbody>(Scenes.Obj<WindTarget>("Drapeau", level1, level1.position + new Vector3(2f, 0f, 3f)).gameObject);
+		// Gusts through each level: along x through the first, back against x and gentler through the second.
+		Wind(level1, Vector3.right, 2f, "");
+		Wind(level2, Vector3.left, 1f, " 2");
 
 		Scenes.Obj<LampionController>("Lampion", level1, near1);
 		Scenes.Obj<ClockHandsController>("Aiguille", level2, near2).rotation = new Vector3(0f, 0f, 1f);
@@ -125,6 +123,19 @@
 		return gradient;
 	}
 
+	// Gusts along direction through a level, from a source at the scene's root (its name ending in suffix): the grass
+	// upwind sways, the flag downwind is pushed.
+	static void Wind(Transform level, Vector3 direction, float speed, string suffix)
+	{
+		Vector3 depth = new Vector3(0f, 0f, 3f);
+		WindSource wind = Scenes.Obj<WindSource>("Vent" + suffix, null, level.position - direction * 6f + depth);
+		wind.windDirection = direction;
+		wind.windSpeed = speed;
+		wind.levelRoot = level.gameObject;
+		Scenes.Obj<WindTarget>("Herbes", level, level.position - direction * 2f + depth).transform.localEulerAngles = new Vector3(0f, 30f, 0f);
+		Scenes.Add<Rigidbody>(Scenes.Obj<WindTarget>("Drapeau", level, level.position + direction * 2f + depth).gameObject);
+	}
+
 	// A prefab: an object out of the scene, copied by the scripts.
 	static GameObject Prefab(string name)
 	{
